The UI test helpers do not fail cleanly when something they look for is wrong. If the function that reads a modal dialog throws, for example because the dialog is not the expected message box, the dialog stays open and the click never returns, so the test run hangs instead of failing. A menu or status item that has been renamed gives back null, or throws a bare null reference deep in the helper. The helpers should behave the way the control lookup already does: fail the test at once, say which name was missing, and never leave a dialog or timer running.

The control lookup in this helper class already states the rule I want everywhere. It uses Single on the result of Controls.Find, so a renamed control fails the test at once. The other lookups and the dialog helper do not follow that rule, and in one case the result is much worse than an unclear message.

The worst case is ShownBy. The click runs inside ShowDialog's own message loop, and a timer on the same thread finds the last modal form, stops itself, calls read, and then closes the dialog. If read throws, the Close call after it never runs. The exception leaves a Tick handler inside a message loop, so it probably goes to the application's thread exception handling rather than back to the test. The timer is already stopped, so nothing will try again, and the dialog stays open. ShowDialog does not return, click does not return, and the test hangs with no message at all.

This is not a far-fetched case. MessageText is the read function that tests are most likely to pass. Its own comment says that when the msgbox_text field does not exist, GetField returns null and the line throws. That happens whenever the modal form is not Mono's MessageBox, for example a different dialog or another runtime. Take a click that opens some other modal form, read with MessageText. Today this gives a NullReferenceException inside Tick, a dialog that stays open, and a hung run. With the change, the dialog is closed in a finally block, ShowDialog returns, click returns, and the captured exception is thrown from ShownBy. MessageText itself then throws an InvalidOperationException that names the type of the form it was given, so the failure says what went wrong.

To bring the exception from the Tick handler back to the test, I catch it into a local and throw it again after click returns. I use ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping it, so the test sees the original exception type and stack. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. Throwing again inside the handler is exactly what causes the hang now, so it is not an option. Wrapping the exception in a new one would work, but it hides the type that a test author would look for first.

While I am in ShownBy, the stop after click has the same weakness in a smaller form. If click itself throws, for example because a form handler fails after its dialog closed, timer.Stop() is skipped. The timer then keeps ticking into the next test, which the comment there says must not happen. I put the stop in a finally block and dispose the timer too, because a new timer is created on every call. The comment is changed so it also covers a click that throws. The rest stays the same: when no dialog opens and click returns normally, the result is still null, and when read succeeds the result is still what read returned.

Menu has a smaller problem. It casts Items[names[0]] and each DropDownItems[name] to ToolStripMenuItem, and a collection indexer returns null for a name it does not know. If the last name in the path is wrong, Menu quietly returns null, and the caller probably fails later on PerformClick or a property read with a NullReferenceException that says nothing about the menu. If an earlier name is wrong, the next DropDownItems access throws the same NullReferenceException inside the helper. Take Menu(form, "fileToolStripMenuItem", "missing"). Today it returns null. With the change it throws "No menu item missing under fileToolStripMenuItem." Take Menu(form, "missing", "x"). Today it is a null dereference. With the change it throws "No menu item missing.".

For the Menu checks I use `as` plus a null check instead of the direct cast. A name that finds something that is not a menu item, such as a separator, now also gives the clear message rather than an InvalidCastException. In both cases the test fails as it did before, only with a readable reason. Status gets the same treatment: it returns Items[name] from the status strip as it is, so a renamed label gives null. It now throws with the name. The statusStrip1 lookup already goes through Find and stays as it is.

Restart reaches Form1's private static _listSettings by reflection and calls SetValue on whatever GetField returned. If the field were renamed, that is a NullReferenceException in the constructor of every test class. I make it say which field is missing, in the same way as MessageText. These are all one fix: each lookup in this helper fails at its source and names the thing it could not find.

Callers that pass correct names see no difference. Menu and Status return the same objects, Restart resets the list the same way, and ShownBy returns the same string. Only failing lookups change, from null, a bare null reference or an InvalidCastException to an InvalidOperationException with a message. The test classes that derive from FreshStart do not depend on getting null back, because doing anything with that null would already have failed.

A test that pins this down would open a dialog with a click and pass a read that throws. It would check that ShownBy throws that same exception, does not hang, and leaves no modal form in Application.OpenForms. A second test would ask Menu for a path whose last name does not exist and expect an InvalidOperationException whose message contains that name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,7 +18,9 @@
         /// <summary>Form1 keeps the settings that it read in a static list: a new start of the program begins with it empty.</summary>
         public static void Restart()
         {
-            typeof(Form1).GetField("_listSettings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new List<string>());
+            var field = typeof(Form1).GetField("_listSettings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (field == null) throw new InvalidOperationException("Form1 has no static field _listSettings.");
+            field.SetValue(null, new List<string>());
         }
 
         public static Form1 Open()
@@ -31,8 +34,15 @@
 
         public static ToolStripMenuItem Menu(Form form, params string[] names)
         {
-            var item = (ToolStripMenuItem) form.MainMenuStrip.Items[names[0]];
-            foreach (var name in names.Skip(1)) item = (ToolStripMenuItem) item.DropDownItems[name];
+            // Like Find, a name that matches no menu item fails the test at once, naming it.
+            var item = form.MainMenuStrip.Items[names[0]] as ToolStripMenuItem;
+            if (item == null) throw new InvalidOperationException("No menu item " + names[0] + ".");
+            foreach (var name in names.Skip(1))
+            {
+                var parent = item;
+                item = item.DropDownItems[name] as ToolStripMenuItem;
+                if (item == null) throw new InvalidOperationException("No menu item " + name + " under " + parent.Name + ".");
+            }
             return item;
         }
 
@@ -45,13 +55,16 @@
 
         public static ToolStripItem Status(Form form, string name)
         {
-            return Find<StatusStrip>(form, "statusStrip1").Items[name];
+            var item = Find<StatusStrip>(form, "statusStrip1").Items[name];
+            if (item == null) throw new InvalidOperationException("No status item " + name + ".");
+            return item;
         }
 
         /// <summary>Runs the click; a modal dialog that it opens is read by <paramref name="read"/> and closed. Null when none opened.</summary>
         public static string ShownBy(Action click, Func<Form, string> read)
         {
             string seen = null;
+            ExceptionDispatchInfo failed = null;
             // The click blocks in ShowDialog's own message loop. This timer, on the same thread,
             // still ticks there every 100 ms, so it can find and close the dialog.
             var timer = new Timer { Interval = 100 };
@@ -62,14 +75,35 @@
                 if (dialog == null) return;
                 // The timer is stopped before reading, so one dialog is read and closed only once.
                 timer.Stop();
-                seen = read(dialog);
-                dialog.Close();
+                // An exception thrown here would end in ShowDialog's message loop and leave the
+                // dialog open, so the click would never return. It is kept and thrown after the
+                // click instead, and the dialog is closed in any case.
+                try
+                {
+                    seen = read(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failed = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             };
             timer.Start();
-            click();
-            // The timer is also stopped when no dialog opened, so it cannot tick into a later
-            // test.
-            timer.Stop();
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // The timer is also stopped when no dialog opened or the click threw, so it
+                // cannot tick into a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failed != null) failed.Throw();
             return seen;
         }
 
@@ -77,8 +111,10 @@
         public static string MessageText(Form messageBox)
         {
             // The field name belongs to Mono's MessageBox. Where no such field exists, GetField
-            // returns null and this line throws.
-            return (string) messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(messageBox);
+            // returns null and this throws, naming the type of the form that was given.
+            var field = messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null) throw new InvalidOperationException(messageBox.GetType().FullName + " has no field msgbox_text.");
+            return (string) field.GetValue(messageBox);
         }
     }
 
